The class lists about twenty MSHTML element event interface ids, but nothing says which one belongs to which element. Any code that hooks element events has to carry its own tag-to-interface table. If that table picks the wrong id, the connection point lookup fails or the sink receives nothing. INPUT elements make this worse, because the right interface depends on their type attribute. I want one place, next to the ids themselves, that takes an element's tag name and, for INPUT, its type, and returns the event interface to connect to. Tags without a specific interface should fall back to the generic element events.

Today the class is a flat list of public static Guid fields. Some are literal GUID strings. Others are read from the GUID attribute of the interop event interfaces, such as typeof(HTMLImgEvents2).GUID. The class summary says these are ids handed to MSHTML. The document event receiver passes most of the event ids by ref to FindConnectionPoint, one call per interface, so the knowledge of which element gets which interface probably lives in a hand-written branch there. The class that owns the ids says nothing about how they relate to elements. That gap is the thing to close.

I will add one public static method to Iid_Clsids. It takes a tag name and an optional input type and returns the matching DIID. I choose a switch over the lower-cased tag rather than a static Dictionary<string, Guid>, for two reasons. First, the summary states that the fields are deliberately not read-only, and a dictionary filled at type initialisation would copy their values once. Second, such a dictionary would silently depend on being declared after every field, since static initialisers run in textual order. A dictionary placed above DIID_HTMLTextContainerEvents2 would capture Guid.Empty. The switch reads the fields when it is called, so neither problem arises, and it needs no new using directive.

The method returns a Guid by value. Callers that need to pass it by ref to FindConnectionPoint copy it into a local, which they can already do. The existing fields keep their names, values and mutability, so every current ref Iid_Clsids.DIID_… call still compiles and gets the same id.

The mapping covers every element-specific id the class holds, DIID_HTMLControlElementEvents2 among them, which serves for checkbox and radio inputs. Anchors map to the anchor events. The area, button, form, img, label, map, marquee, script, select, table, style and link tags map to their named interfaces. Frame and iframe map to the frame site events. Body, div, span and textarea map to the text container events. Any other tag, and a null or empty tag, gets DIID_HTMLElementEvents2, because every element raises that one.

INPUT needs the second argument. An image input gets the input image events and a file input gets the input file events. Button, submit and reset get the button events, and checkbox and radio get the control element events. Everything else gets the input text events, including a null or empty type and unknown values like "hidden". Falling back to text matches how the browser treats a missing or unrecognised type.

MSHTML reports tagName in upper case, so both arguments are compared after ToLowerInvariant. Today a caller given "IMG" has to know on its own that DIID_HTMLImgEvents2 applies. With the new method, "IMG" returns DIID_HTMLImgEvents2 whatever the case. For "INPUT" with type "File" it returns DIID_HTMLInputFileElementEvents2, and for "INPUT" with a null type it returns DIID_HTMLInputTextElementEvents2. A "P" tag returns DIID_HTMLElementEvents2. The invariant culture matters because a culture-sensitive lower-casing under a Turkish locale would turn "INPUT" into a dotless-i string and miss the case label.

I also extend the class summary and put a short comment above the event id block, so the comments describe what the class now does. Nothing else in the file changes, and WinApis is untouched. A test should check a few things. Each tag in the switch, in upper and mixed case, yields its field's current value. INPUT with the image, file, submit, checkbox and null types gives the expected ids. An unknown tag and a null tag both give DIID_HTMLElementEvents2. If a test reassigns one of the fields, the method should return the new value, which shows it reads the fields live.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Command group, service and event interface ids the editor hands to MSHTML. The fields are not
-	/// read-only because the interop calls take them by reference.
+	/// read-only because the interop calls take them by reference. The class also tells which event
+	/// interface an element with a given tag name raises.
 	/// </summary>
 	internal static class Iid_Clsids
 	{
@@ -15,6 +16,7 @@
 		public static Guid IID_IHTMLEditHost = new Guid("3050f6a0-98b5-11cf-bb82-00aa00bdce0b");
 		public static Guid SID_SHTMLEditHost = IID_IHTMLEditHost;
 
+		// Outgoing event interfaces of document elements; GetElementEventsIid picks one by tag name.
 		public static Guid DIID_HTMLAnchorEvents2 = new Guid("3050f610-98b5-11cf-bb82-00aa00bdce0b");
 		public static Guid DIID_HTMLAreaEvents2 = new Guid("3050f611-98b5-11cf-bb82-00aa00bdce0b");
 		public static Guid DIID_HTMLControlElementEvents2 = new Guid("3050f612-98b5-11cf-bb82-00aa00bdce0b");
@@ -35,6 +37,49 @@
 		public static Guid DIID_HTMLSelectElementEvents2 = typeof(HTMLSelectElementEvents2).GUID;
 		public static Guid DIID_HTMLTableEvents2 = typeof(HTMLTableEvents2).GUID;
 		public static Guid DIID_HTMLTextContainerEvents2 = typeof(HTMLTextContainerEvents2).GUID;
+
+		/// <summary>
+		/// Returns the id of the event interface MSHTML raises for an element with the given tag name.
+		/// For INPUT elements the type attribute picks the interface. Other tags, and a missing tag name,
+		/// get <see cref="DIID_HTMLElementEvents2"/>. The fields are read on each call.
+		/// </summary>
+		/// <param name="tagName">Tag name of the element, in any case.</param>
+		/// <param name="inputType">Type attribute of an INPUT element; ignored for other tags, may be null.</param>
+		public static Guid GetElementEventsIid(string tagName, string inputType)
+		{
+			if (string.IsNullOrEmpty(tagName))
+				return DIID_HTMLElementEvents2;
+
+			switch (tagName.ToLowerInvariant())
+			{
+				case "a": return DIID_HTMLAnchorEvents2;
+				case "area": return DIID_HTMLAreaEvents2;
+				case "button": return DIID_HTMLButtonElementEvents2;
+				case "form": return DIID_HTMLFormElementEvents2;
+				case "img": return DIID_HTMLImgEvents2;
+				case "label": return DIID_HTMLLabelEvents2;
+				case "map": return DIID_HTMLMapEvents2;
+				case "marquee": return DIID_HTMLMarqueeElementEvents2;
+				case "script": return DIID_HTMLScriptEvents2;
+				case "select": return DIID_HTMLSelectElementEvents2;
+				case "table": return DIID_HTMLTableEvents2;
+				case "style": return DIID_HTMLStyleElementEvents2;
+				case "link": return DIID_HTMLLinkElementEvents2;
+				case "frame": case "iframe": return DIID_HTMLFrameSiteEvents2;
+				case "body": case "div": case "span": case "textarea": return DIID_HTMLTextContainerEvents2;
+				case "input":
+					switch ((inputType ?? string.Empty).ToLowerInvariant())
+					{
+						case "image": return DIID_HTMLInputImageEvents2;
+						case "file": return DIID_HTMLInputFileElementEvents2;
+						case "button": case "submit": case "reset": return DIID_HTMLButtonElementEvents2;
+						case "checkbox": case "radio": return DIID_HTMLControlElementEvents2;
+						default: return DIID_HTMLInputTextElementEvents2;
+					}
+				default:
+					return DIID_HTMLElementEvents2;
+			}
+		}
 	}
 
 	internal static class WinApis
